Refreshing bar buttons against the active row updates each entry that has expressions but ignores the submenus holding them. When every entry in a submenu becomes hidden, the submenu stays on the bar and opens onto nothing. When a submenu was hidden as empty while the bars were built, it stays hidden even after one of its entries becomes visible, so the user cannot reach that command. Folder submenus should follow their contents on every refresh, at any nesting depth. Submenus with their own visible expression, submenus holding no such entries, and folders the user may not access must not be overridden.

The refresh of bar buttons works on one manager item at a time. For an access tree entry with a visible expression, it evaluates that expression on the active row and writes the result into the item's Visibility. The summary above the method says plainly that items with no expressions are left untouched. A folder is normally just such an item: it has a caption and children, and no expression of its own.

Emptiness is handled in only one place, ClearEmptyAccessTreeBarItems, which runs after the links exist. It sets Visibility to Never on an entry without ObjectInfo when the item is not a submenu, or when it is a submenu that IsEmptyAccessTreeBarItem reports as empty. It only ever hides. Nothing in it brings a submenu back, and the refresh does not do so either, because it skips the folder.

This goes wrong in two directions. Take a submenu with two entries, A and B, each with a visible expression, and a row on which both are false. Today A and B become Never while the submenu keeps Always, so the user sees a menu with nothing in it. With the new step, the submenu finds no link whose item is shown and becomes Never as well.

The opposite direction does more harm. Suppose the same submenu is hidden as empty during building, and the user then moves to a row where A evaluates to true. Today A becomes Always but its submenu is still Never, so A is switched on in a place nobody can open. With the new step, the submenu has a shown link, its own state is Never and the folder is accessible, so it goes to Always and A can be reached.

The natural place for the repair is the end of the refresh method that does the work. Both shorter overloads should benefit from it, and the one taking a single data object visibly delegates with a null part. Signatures stay as they are, so callers need no change. The submenus have to be settled after the whole loop, not inside it, because a submenu can come before its children in Manager.Items and would then be judged on their old state.

Nesting raises the same ordering question between submenus. If an outer submenu contains only an inner one, and the inner one has just lost its last visible entry, the outer must see the inner as Never. I therefore settle the submenus linked inside a submenu before the submenu itself. A set of processed submenus ensures that one already handled through its parent is not handled again when the flat loop reaches it.

I considered rerunning ClearEmptyAccessTreeBarItems from the refresh. It needs the access tree and a links holder, and the refresh has only a manager. It also cannot show anything again, so it would solve half the problem and make the other half worse: each pass through an empty row would hide submenus for good.

I also considered relying on IsEmptyAccessTreeBarItem for the judgement. It probably looks at the visibility of the contents, but how it treats a nested submenu that is already hidden would have to be checked. Since the refresh has to walk the links anyway to find entries with visible expressions, a small explicit check over the same links is clearer: a link counts as content when its item's Visibility is anything other than Never.

Not every submenu should be touched. Other code may hide or fill a submenu for its own reasons, and the refresh has no business undoing that. I limit the step to submenus whose Tag is an entry without ObjectInfo, which is the same kind of entry the build-time clearing handles, and which contain at some depth an entry with a visible expression. If no such entry is inside, a refresh cannot have changed the contents, so the submenu keeps its state. The same rule leaves a submenu alone when it has no links yet.

A submenu with its own visible expression is a separate case. The loop has already written the result of that expression, and that is an explicit decision by whoever described the entry. The new step steps aside there, even if the expression is true and nothing inside is shown. An enabled expression does not exclude a submenu, because it governs Enabled and says nothing about whether the submenu appears.

Showing needs more care than hiding. A submenu may be Never because the user has no access to the folder, and that must not change just because something inside it becomes visible. So I only raise it from Never to Always when ProjectAdapter.IsAccessible accepts the entry. That adapter is probably the same one the data objects carry, and this is worth confirming. A submenu with content that already has some other visibility value is not written at all.

The optional Items argument limits which entries are evaluated again. It does not need to limit the submenus: entries outside the list keep the visibility they have, and a submenu is judged on that current visibility. With A in the list turning false and B outside it still shown, the submenu stays. With B already hidden, it goes.

Several comments have to change along with the behaviour. The sentence about items without expressions being untouched would become false for folder submenus. The description of the build-time clearing should say that hiding a submenu is a starting state which a later refresh may reverse, otherwise a reader will take Never as final. The file header deserves a short mention too, since it describes what the SetExpression methods do.

Tests should build a manager with a tagged submenu over two entries and refresh it on rows that give false/false, true/false and false/false again, expecting Never, Always and Never for the submenu. A second case needs an outer submenu around an inner one, with the outer first in the manager, to pin the order. Further cases should check that nothing changes for a submenu without expression entries, for one with its own visible expression beyond that expression's result, and for a hidden folder the user may not access.

@@ -6,7 +6,8 @@
  * filled in three passes: create items in the manager, link them into a holder, then hide empty
  * entries. Tree lists are filled the same way: append nodes flat, move them under their parents,
  * then drop empty folders and hidden nodes. The SetExpression methods later re-evaluate
- * expressions against a data object's active row.
+ * expressions against a data object's active row, and folder submenus on bars then follow the
+ * visibility of the entries they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Hides bar items for folder-like entries, meaning entries with no ObjectInfo. Run it
         /// after links exist, because emptiness is judged from the submenu's contents. Entries that
-        /// are nested access trees are recursed into rather than hidden themselves.
+        /// are nested access trees are recursed into rather than hidden themselves. This sets only
+        /// the initial state: SetExpressionBarButtonsState shows a submenu again once one of its
+        /// entries becomes visible.
         /// </summary>
         public void ClearEmptyAccessTreeBarItems(CAccessTreeInfo TreeInfo, BarLinksHolder LinksHolder)
         {
@@ -82,7 +85,8 @@
                     {
                         // A non-submenu item without ObjectInfo has nothing to run, so it is
                         // always hidden. A submenu is hidden only when IsEmptyAccessTreeBarItem
-                        // reports it empty.
+                        // reports it empty, and a later refresh may reverse that when the
+                        // submenu holds entries with visible expressions.
                         if (!(barItem is BarSubItem) || IsEmptyAccessTreeBarItem(barItem as BarSubItem))
                         {
                             barItem.Visibility = BarItemVisibility.Never;
@@ -156,8 +160,10 @@
         /// Re-evaluates enabled and visible expressions for every manager item whose Tag is an
         /// access tree entry, optionally limited to the entries in Items. When Part is supplied,
         /// the data object is looked up per entry from the part, and that lookup replaces the
-        /// DataObject argument for this and later iterations. Items with no expressions are left
-        /// untouched.
+        /// DataObject argument for this and later iterations. Items with no expressions are not
+        /// evaluated, but folder submenus among them are shown or hidden afterwards to match the
+        /// entries they hold. That last step looks at all submenus of the manager, whatever Items
+        /// contains.
         /// </summary>
         public void SetExpressionBarButtonsState(BarManager Manager, CPartBase Part, CDataObjectBase DataObject, IList<CAccessTreeItemInfo> Items = null)
         {
@@ -185,12 +191,17 @@
                         {
                             // Visibility depends only on the expression result, not on access. For
                             // example, an entry whose visible expression is false on the current
-                            // row is hidden even if it is enabled.
+                            // row is hidden even if it is enabled. A submenu with its own visible
+                            // expression gets its final state here, whatever it contains.
                             Item.Visibility = CDevExpressWindowsHelper.GetBarItemVisibility((Boolean)DataObject.Evaluate(ItemInfo.VisibleExpression, DataObject.ActiveRowView, typeof(Boolean), false));
                         }
                     }
                 }
             }
+
+            // Submenus are settled only after the loop, because a submenu can precede its own
+            // entries in the manager and would otherwise be judged by their old state.
+            SetAccessTreeBarSubItemsState(Manager);
         }
 
         /// <summary>
@@ -207,6 +218,100 @@
         public void SetExpressionBarButtonsState(BarManager Manager, CDataObjectBase DataObject, IList<CAccessTreeItemInfo> Items = null)
         {
             SetExpressionBarButtonsState(Manager, null, DataObject, Items);
+        }
+
+        /// <summary>
+        /// Brings the visibility of all folder submenus of the manager in step with the current
+        /// visibility of their contents.
+        /// </summary>
+        private void SetAccessTreeBarSubItemsState(BarManager Manager)
+        {
+            // Nested submenus are in the manager's flat item list as well, so the ones already
+            // settled through their parent are remembered and skipped.
+            HashSet<BarSubItem> Processed = new HashSet<BarSubItem>();
+            foreach (BarItem Item in Manager.Items)
+            {
+                if (Item is BarSubItem)
+                {
+                    SetAccessTreeBarSubItemState(Item as BarSubItem, Processed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles one submenu, nested submenus first. Only folder entries, meaning entries with no
+        /// ObjectInfo, are changed, and only when they have no visible expression of their own and
+        /// hold at least one entry that has one. Any other submenu keeps its state, because a
+        /// refresh cannot have changed what it shows.
+        /// </summary>
+        private void SetAccessTreeBarSubItemState(BarSubItem SubItem, HashSet<BarSubItem> Processed)
+        {
+            if (!Processed.Add(SubItem))
+            {
+                return;
+            }
+
+            // The inner submenus must be final before this one is judged by them.
+            foreach (BarItemLink Link in SubItem.ItemLinks)
+            {
+                if (Link.Item is BarSubItem)
+                {
+                    SetAccessTreeBarSubItemState(Link.Item as BarSubItem, Processed);
+                }
+            }
+
+            CAccessTreeItemInfo ItemInfo = SubItem.Tag as CAccessTreeItemInfo;
+            if (ItemInfo == null || ItemInfo.ObjectInfo != null || ItemInfo.HasVisibleExpression || !HasVisibleExpressionBarItemLink(SubItem))
+            {
+                return;
+            }
+
+            if (!HasShownBarItemLink(SubItem))
+            {
+                SubItem.Visibility = BarItemVisibility.Never;
+            }
+            else if (SubItem.Visibility == BarItemVisibility.Never && ProjectAdapter.IsAccessible(ItemInfo, true))
+            {
+                // A folder the user has no access to stays hidden even when it has visible
+                // contents.
+                SubItem.Visibility = BarItemVisibility.Always;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the submenu holds, at any depth, an entry with a visible expression.
+        /// </summary>
+        private Boolean HasVisibleExpressionBarItemLink(BarSubItem SubItem)
+        {
+            foreach (BarItemLink Link in SubItem.ItemLinks)
+            {
+                CAccessTreeItemInfo ItemInfo = Link.Item.Tag as CAccessTreeItemInfo;
+                if (ItemInfo != null && ItemInfo.HasVisibleExpression)
+                {
+                    return true;
+                }
+                if (Link.Item is BarSubItem && HasVisibleExpressionBarItemLink(Link.Item as BarSubItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one direct link of the submenu leads to an item that is not
+        /// hidden. Items that are not access tree entries count as contents too.
+        /// </summary>
+        private Boolean HasShownBarItemLink(BarSubItem SubItem)
+        {
+            foreach (BarItemLink Link in SubItem.ItemLinks)
+            {
+                if (Link.Item.Visibility != BarItemVisibility.Never)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
